A message-recovery signature carries the first part of the message inside itself, so a sender only needs to transmit the rest. After signing, though, the signer says nothing about where that division falls, and callers have to recompute the capacity from key, hash, salt and trailer sizes. Let callers ask how many bytes a signature can carry under the configured key. After signing, let them ask how many bytes were embedded and how many were left out, and obtain the left-out part of the message, with a wrong message length rejected. Signatures and verification must stay unchanged.

The header comment states the contract: the first message bytes, up to the capacity of messageBuffer, are held for embedding in the signature block, and later bytes go only into the digest. That division is the whole benefit of the scheme for a sender, because the embedded bytes need not be sent separately. The sender therefore has to know exactly where the message is cut.

Today that knowledge disappears at the end of Sign. Once cipher.Transform has produced the result, messageBuffer and block are cleared and messageLength is set to zero before the result is returned. The embedded count was in messageLength a moment earlier, but nothing passes it on. The bytes beyond the capacity are not counted at all: AppendByte and AppendBytes hand them to the digest and keep no tally.

A caller can work the cut out, but only by repeating the sizing arithmetic outside the signer. It depends on the block length, the hash length, the salt length and the trailer size, so a one-byte trailer and a two-byte trailer give different answers. If that copy of the formula is off by one, the sender omits a byte the signature does not carry, or sends one twice, and the mistake only shows up at the receiver.

I want the signer to answer from its own state. GetRecoverableCapacity returns the length of messageBuffer, which is the limit the appending code fills up to. Reading the array's length avoids a second formula that could drift from the first. Before Configure there is no buffer, so it returns 0, and the summary says so.

For the result of signing, I keep the division in two fields, signedEmbeddedLength and signedRemainderLength, which Sign fills just before messageLength goes back to zero. I considered simply leaving messageLength alone after Sign, but it is the working count for the next message, so leaving it set would make that message start part-way into the buffer. Separate fields keep the report apart from the working state. They are written after cipher.Transform returns, so if the engine throws, they still describe the last signature that was completed.

The remainder needs a counter of its own, digestOnlyLength. It grows by one in the branch of AppendByte that calls digest.WriteByte, and by count in AppendBytes after digest.WriteBytes. Those are two different routes into the digest, so both need the tally, and a byte takes only one of them. I use long because a message can be streamed in many pieces and its tail can be larger than an int holds, whereas the embedded part is bounded by an array length and fits in an int.

The counts alone still leave each sender to do the slicing, so I also provide GetRemainder, which takes the whole message as an array, offset and count, and copies everything after the embedded bytes. The signer does not store the tail itself, since it streams those bytes into the digest and holding them would make memory use grow with the message. A caller who streams from a file and has no single array can use the two lengths instead.

GetRemainder checks that count equals the embedded and remaining lengths together, and throws ArgumentOutOfRangeException naming count if it does not. This catches a caller who passes only the tail, or a message of another size. It cannot detect different content of the same length, and I do not want to suggest that it does; the summary asks for the message as it was appended.

Take a 128-byte block with a 20-byte hash, a 20-byte salt and a one-byte trailer, for which the capacity is 86. Signing a 300-byte message today returns the signature and leaves messageLength at 0, so the caller learns nothing about the cut. With the new members, GetEmbeddedLength gives 86, GetRemainderLength gives 214, and GetRemainder returns the 214 bytes starting at index 86. A 10-byte message gives 10 and 0, and GetRemainder returns an empty array, which tells the sender that the signature alone is enough.

The lifetime of the report needs a clear rule. After Sign, a caller may begin appending the next message, and the two lengths go on describing the finished signature until the next Sign completes. Finish clears them together with digestOnlyLength, because it is the point where the signer forgets everything about a message. Configure calls Finish, so a division made under one key never survives into another. The cost is that a caller must read the lengths before calling Finish, and that zero for both means either an empty message or no signature yet; the summaries state the first point and the zero before any Sign.

Verification is left alone. digestOnlyLength also grows when bytes are appended for a check, but only Sign reads it, and moving the object to signing goes through Configure and therefore through Finish. A receiver already has GetRecoveredMessage, whose length answers the same question from its side. The statements that record the division touch neither block nor the digest, so the signature bytes are the same as before.

A test should pin the boundary: messages one byte below the capacity, exactly at it and one byte above it should report remainders of 0, 0 and 1. It should feed the same long message once through AppendByte and once through AppendBytes and expect equal lengths. Two messages signed in a row without Finish should each report their own division, which proves that digestOnlyLength starts over. Finally, Finish should bring both lengths to 0, a wrong count should throw, and the embedded prefix joined with the result of GetRemainder should equal the message that was signed.

@@ -1,7 +1,8 @@
 /*
  * Signs and verifies with message recovery: the first message bytes, up to messageBuffer's
  * capacity, are held for embedding in the signature block, and later bytes go only into the
- * digest. Configure must run first; it sets up the asymmetric engine, sizes the block from the key
+ * digest. After Sign the caller can ask how the message was divided and copy out those later bytes.
+ * Configure must run first; it sets up the asymmetric engine, sizes the block from the key
  * and calls Finish. Sign hashes the bit length, the embedded bytes, the hash of the rest and a
  * salt, then masks the block with a counter mask seeded by that hash. Verify either parses the
  * signature itself or reuses preSignature and preBlock left by ParseBlock.
@@ -44,6 +45,14 @@
 	private int preMessageStart;
 
 	private int preTrailerLength;
+
+	// Bytes of the current message that went only into the digest.
+	private long digestOnlyLength;
+
+	// How the message of the last completed Sign was divided; Finish sets both back to zero.
+	private int signedEmbeddedLength;
+
+	private long signedRemainderLength;
 
 	public Iso9796Signer(ICipherTransform engine, BlockCipher hash, int saltLen, bool implicitTrailer)
 	{
@@ -255,6 +264,7 @@
 		else
 		{
 			digest.WriteByte(input);
+			digestOnlyLength++;
 		}
 	}
 
@@ -274,6 +284,7 @@
 		if (flag2)
 		{
 			digest.WriteBytes(input, offset, count);
+			digestOnlyLength += count;
 		}
 	}
 
@@ -283,6 +294,10 @@
 		// result; Configure calls this too.
 		digest.Flush();
 		messageLength = 0;
+		// The division reported for the last signature is forgotten as well.
+		digestOnlyLength = 0;
+		signedEmbeddedLength = 0;
+		signedRemainderLength = 0;
 		bool flag = messageBuffer != null;
 		if (flag)
 		{
@@ -361,6 +376,10 @@
 		byte[] result = cipher.Transform(block, 0, block.Length);
 		ClearBlock(messageBuffer);
 		ClearBlock(block);
+		// Recorded for the caller before the working counts start over for the next message.
+		signedEmbeddedLength = messageLength;
+		signedRemainderLength = digestOnlyLength;
+		digestOnlyLength = 0;
 		messageLength = 0;
 		return result;
 	}
@@ -464,6 +483,51 @@
 		return fullMessage;
 	}
 
+	/// <summary>
+	/// How many leading message bytes one signature can carry under the key given to Configure,
+	/// e.g. 86 for a 128-byte block, 20-byte hash, 20-byte salt and one-byte trailer. Returns 0
+	/// before Configure has run.
+	/// </summary>
+	public int GetRecoverableCapacity()
+	{
+		return messageBuffer != null ? messageBuffer.Length : 0;
+	}
+
+	/// <summary>
+	/// How many leading message bytes the last signature made by Sign carries. Returns 0 before
+	/// any Sign and after Finish.
+	/// </summary>
+	public int GetEmbeddedLength()
+	{
+		return signedEmbeddedLength;
+	}
+
+	/// <summary>
+	/// How many message bytes the last signature made by Sign does not carry, so that they have to
+	/// be sent beside it. Returns 0 before any Sign and after Finish.
+	/// </summary>
+	public long GetRemainderLength()
+	{
+		return signedRemainderLength;
+	}
+
+	/// <summary>
+	/// Copies the bytes that the last signature made by Sign does not carry. The arguments must
+	/// describe the whole message as it was appended; the result is empty when the signature
+	/// carries all of it.
+	/// </summary>
+	public byte[] GetRemainder(byte[] message, int offset, int count)
+	{
+		bool flag = count != signedEmbeddedLength + signedRemainderLength;
+		if (flag)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		byte[] result = new byte[count - signedEmbeddedLength];
+		Array.Copy(message, offset + signedEmbeddedLength, result, 0, result.Length);
+		return result;
+	}
+
 	private void WriteInt32(int value, byte[] output)
 	{
 		output[0] = (byte)((uint)value >> 24);
